Calling ApplyZeroBorders with a different CSS style has no effect on tables that are already decorated: they keep the old outline, while newly added tables get the new one, so one document shows two guideline styles. A changed style should reach every decorated table, including those already decorated in the document at the first call, or at the first call after decoration was removed. The saved style must survive untouched, so that undecorating still restores it. Restyled tables show their saved style under the new outline. Later calls with the same style must leave decorated tables alone.

The decorating pass walks every TABLE in the editor document and, for each one that already carries the decoration, simply continues. That skip protects two things its comment names: styles do not stack, and the saved original is not overwritten. Its side effect is that the style handed to ApplyZeroBorders only ever matters for tables that are not yet decorated. Once a table has its outline, no later call can alter that outline.

Take a table whose own style is color:red. With border:1px dashed; as the outline it becomes border:1px dashed;color:red, and color:red goes into data-OriginalStyle. If ApplyZeroBorders is then called with border:1px dotted; the table is recognised as decorated and skipped, so it still reads border:1px dashed;color:red. A table inserted after the first call and styled color:red gets border:1px dotted;color:red in that same pass. The user sees two different guidelines for the same kind of table.

The caller I know of passes the ZeroBorderTableGuidelineCSS option, so the style is a setting and not a constant of this class. A setting that only half applies when it changes is awkward. The workaround is to call RemoveZeroBorders and then ApplyZeroBorders, which puts the burden on the caller and rewrites every table twice. The service has what it needs to do this itself, because the saved style sits on the table.

Simply dropping the skip is not an option. DecorateZeroBorderTable reads the current style and stores it as the original, so running it on a decorated table would save the outline as if the author had written it, and undecorating would then put a dashed border into the document for good. The skip therefore has to stay ahead of the normal decoration, with a separate and narrower step for tables that carry an outdated outline.

That step should start from data-OriginalStyle and not from the live style. Stripping border rules from the live text looks tempting, but the stripping does not match values with characters such as '(' or '.', and an outline may contain rules that are not border rules at all. Remains of the former outline could then survive next to the new one. The saved style never contained the outline, so composing from it gives the same result as decorating the table afresh.

This choice has a price. If something changes the live style of a decorated table after decoration, a width for instance, a restyle drops that change from view and shows the saved style again. I accept it, because undecorating is meant to restore the saved style anyway, so such a change probably would not last there either. It also happens only when a restyle is due, not on every pass.

Undecorating and decorating again inside the pass would also reach the goal, but it does far more than needed. It would classify the table a second time and issue a new marker value, all to end up where the table already is. Rewriting only the style leaves the marker, the stored border type and the saved original as they stand, so whatever reads them afterwards finds the same values.

Both paths must build the style by the same rule: outline first, then what is left of the original after its border rules are gone, with a semicolon between them only when something is left. I move that rule out of DecorateZeroBorderTable into one helper that both use. For a table without any style the result is still the bare outline, and for border:1px dashed with color:red it is still border:1px dashed;color:red. Fresh decoration yields what it yields today.

The pass also has to know when a restyle is due. Comparing the table's style text with the expected text is unreliable, since the browser may hand CSS back in its own spelling. An extra attribute on each table would work, but it would be one more thing to clean out of the document wherever tables are restored. A private field holding the outline of the last completed pass is enough and leaves the markup alone. I compare after trimming trailing semicolons, so border:1px dashed and border:1px dashed; count as the same style.

The field starts as null, which equals no style, so the first pass refreshes any table that arrives in the document already decorated. That is a small visible change, and a useful one, because such a table may carry an outline from an older setting. For the same reason the undecorating pass sets the field back to null once its loop is done: no outline is in force then, and a decorated table that turns up later should not be trusted to be current.

A pass that fails halfway needs care as well. Suppose the outline changes from dashed to dotted and an exception stops the loop after a few tables. If the field still said dashed, a following call with dashed would find nothing to do and leave those few dotted. So the pass clears the field before the loop and records the outline only after the last table. Any interrupted pass then makes the next one refresh everything that is decorated.

The style is read once at the start of the walk and passed down, so every table in one pass gets the same outline. DecorateZeroBorderTable then needs nothing from the instance and can be static. The walks run through Invoke on the editor control, so the new field is only touched on that control's thread and needs no lock. A call with a new style during a running pass should be picked up by the repeat that _decorateAgain probably triggers; that is worth checking.

Tests should pin down the two-style case first: decorate a color:red table with a dashed outline, apply a dotted one, and expect the dotted outline followed by color:red, with data-OriginalStyle still color:red and the marker value unchanged. Undecorating after that must give color:red back. A table without a style of its own should end up with just the new outline after the second call, with no leading or doubled semicolon.

Two more cases guard the limits. Applying the same style twice, the second time without its trailing semicolon, must leave a decorated table alone; altering its live style between the calls and finding the alteration still there shows that. And a document that already holds a decorated table before the first call should show the current outline afterwards. The documentation of ApplyZeroBorders also has to say that decorated tables follow a changed style, since that is now part of what a caller may rely on.

@@ -29,6 +29,12 @@
 
 		private string _borderCssStyle;
 		private bool _decorateAgain;
+		/// <summary>
+		/// Outline style that all decorated tables carry since the last completed decorating pass,
+		/// without trailing semicolons; <c>null</c> when that is not known. It is used on the
+		/// editor control's thread only.
+		/// </summary>
+		private string _appliedOutlineStyle;
 
 		/// <summary>
 		/// Constructor
@@ -65,6 +71,9 @@
 		/// </summary>
 		/// <param name="cssStyle">Style for property "style" of zero border tables</param>
 		/// <remarks>
+		/// Tables which are already decorated are switched to the given style when it differs from
+		/// the one applied before. Their look is then rebuilt from the style saved at decoration.
+		/// With the same style they are left as they are.
 		/// A zero border table is the table which has no border styles.
 		/// </remarks>
 		public void ApplyZeroBorders(string cssStyle)
@@ -186,7 +195,9 @@
 		/// Decorates zero border table element by custom CSS style
 		/// </summary>
 		/// <param name="element">HTML element must be for TABLE tag type</param>
-		private void DecorateZeroBorderTable(System.Windows.Forms.HtmlElement element, BorderAttributeType type)
+		/// <param name="type">Zero border type recognized for the table</param>
+		/// <param name="outlineStyle">Custom CSS style without trailing semicolons</param>
+		private static void DecorateZeroBorderTable(System.Windows.Forms.HtmlElement element, BorderAttributeType type, string outlineStyle)
 		{
 			if (null == element)
 			{
@@ -218,7 +229,41 @@
 				ihtmlelement.setAttribute("data-OriginalStyle", originalStyleAttribute, 0);
 			}
 
-			var style = originalStyleAttribute;
+			// Apply custom CSS style for table
+			element.Style = ZeroBorderTableService.ComposeDecoratedStyle(outlineStyle, originalStyleAttribute);
+
+			// Set flag about this table is decorated by custom style
+			element.SetAttribute("data-ZERO_BORDER_TABLE", string.Format("{0}{1}", @"__Zero_Border_", System.Guid.NewGuid().ToString("N")));
+		}
+
+		/// <summary>
+		/// Replaces the outline of an already decorated table by another one
+		/// </summary>
+		/// <param name="element">HTML element must be for decorated TABLE tag type</param>
+		/// <param name="outlineStyle">Custom CSS style without trailing semicolons</param>
+		private static void RestyleDecoratedTable(System.Windows.Forms.HtmlElement element, string outlineStyle)
+		{
+			if (null == element)
+			{
+				throw new ArgumentNullException("element");
+			}
+
+			// The live style still holds the former outline, so the new one is built from the
+			// saved style. The saved style, the border type and the marker stay untouched, so
+			// undecorating works as before.
+			var originalCssStyle = element.GetAttribute("data-OriginalStyle");
+			element.Style = ZeroBorderTableService.ComposeDecoratedStyle(outlineStyle, originalCssStyle);
+		}
+
+		/// <summary>
+		/// Builds the style of a decorated table out of the outline and the original style
+		/// </summary>
+		/// <param name="outlineStyle">Custom CSS style without trailing semicolons</param>
+		/// <param name="originalStyle">Style of the table before decoration, can be empty</param>
+		/// <returns>Style to be set for the decorated table</returns>
+		private static string ComposeDecoratedStyle(string outlineStyle, string originalStyle)
+		{
+			var style = originalStyle;
 			if (!string.IsNullOrEmpty(style))
 			{
 				// Border rules are stripped so the original zero-width border does not override
@@ -226,16 +271,11 @@
 				style = ZeroBorderTableService.RemoveBorderStylesFromInline(style);
 			}
 
-			// Apply custom CSS style for table
-			var oldStyle = _borderCssStyle.TrimEnd(new char[] { ';' });
-			// The custom style goes first with trailing semicolons trimmed, e.g. "border:1px
-			// dashed;" and "color:red" give "border:1px dashed;color:red".
-			element.Style = string.IsNullOrEmpty(style)
-								? oldStyle
-								: string.Format("{0};{1}", oldStyle, style);
-
-			// Set flag about this table is decorated by custom style
-			element.SetAttribute("data-ZERO_BORDER_TABLE", string.Format("{0}{1}", @"__Zero_Border_", System.Guid.NewGuid().ToString("N")));
+			// The outline style goes first, e.g. "border:1px dashed" and "color:red" give
+			// "border:1px dashed;color:red".
+			return string.IsNullOrEmpty(style)
+						? outlineStyle
+						: string.Format("{0};{1}", outlineStyle, style);
 		}
 
 		/// <summary>
@@ -384,22 +424,38 @@
 			this._editor.Invoke((MethodInvoker)delegate
 			{
 				var tableElements = this.editorDocument.GetElementsByTagName("TABLE");
+				var outlineStyle = _borderCssStyle.TrimEnd(new char[] { ';' });
+				var isOutlineChanged = outlineStyle != _appliedOutlineStyle;
+
+				// Unknown until the walk ends, so a pass broken by an exception makes the next one
+				// refresh all decorated tables.
+				_appliedOutlineStyle = null;
+
 				for (var i = 0; i < tableElements.Count; ++i)
 				{
 					var table = tableElements[i];
 					var ihtmlelement = (mshtml.IHTMLElement)table.DomElement;
 
-					// Already decorated tables are skipped, so repeated calls do not stack styles
-					// or overwrite the saved original.
+					// Already decorated tables are never decorated again, so repeated calls do not
+					// stack styles or overwrite the saved original; only a changed outline is
+					// replaced.
 					if (ZeroBorderTableService.IsDecoratedZeroBorder(table))
+					{
+						if (isOutlineChanged)
+						{
+							ZeroBorderTableService.RestyleDecoratedTable(table, outlineStyle);
+						}
 						continue;
+					}
 
 					var type = ZeroBorderTableService.GetBorderAttributeType(ihtmlelement);
 					if (type == BorderAttributeType.NoZeroBorder)
 						continue;
 
-					this.DecorateZeroBorderTable(table, type);
-				}
+					ZeroBorderTableService.DecorateZeroBorderTable(table, type, outlineStyle);
+				}
+
+				_appliedOutlineStyle = outlineStyle;
 			});
 		}
 
@@ -427,6 +483,10 @@
 						UndecorateZeroBorderTableCore(element);
 					}
 				}
+
+				// No outline is in force any more, so the next decorating pass refreshes any
+				// decorated table it meets.
+				_appliedOutlineStyle = null;
 			});
 		}
 
